The commands that send blobs to the agent each work out the {BLOB=n} marker on their own, put it last among the format arguments by hand, and pass the blob list separately. Nothing ties the count to the list or the marker to the final slot, so a slip in one command would send a wrong announcement and still compile.

Rework the offer email, booking cancellation and user mapping commands so that this rule lives in one place. Public signatures, the command text and blobs sent, the replies and the handling of empty input must all stay as they are.

Three methods here send binary data along with a command: SendEmailCommand, SendCancelBookingNotigication and SendUserMappings. Each asks HCAgentCommand.GetBlobParameter for a marker built from a count, creates an HCAgentClient, and calls ExecuteCommand with the template, the list and the format arguments. The header comment states the convention they share: the marker is the last format argument, so that it fills the template's last slot. That convention is written out three times and enforced nowhere.

The weakness is that one fact is passed twice. The list goes in as the second argument and its length goes in again as text at the far end of the call. If someone copies one of these methods for a new command and counts a different list, or puts the marker before the booking id, the compiler has no objection, because everything after the list is a string. The agent would then be told about a number of blobs that does not match what follows, or would find the marker in the wrong slot. Today all three methods get it right, so this is about keeping them right and not about a wrong result.

I want one private method, SendWithBlobs, that takes the template, the blobs and only the real parameters. It reads the count from the very list it sends and appends the marker itself. A caller then has no marker to misplace and no count to get wrong. The three public methods shrink to saying which template they use and which values belong to it.

The obvious alternative is to push this down into the client, so that ExecuteCommand adds the marker whenever it receives blobs. I decide against that. ExecuteCommand is shared with the commands that send no blobs and pass null for the list, such as GetSqlUsername, and other callers may build their own marker already. Changing it would reach well beyond these three commands, while a private method beside them carries the same rule with no effect elsewhere. For the same reason I leave GetSqlUsername as it is: it has no marker, so the rule does not concern it.

The cancellation command does one more job, which is turning its message into blobs. It encodes the text as UTF-8 and adds the buffer only when it has at least one byte. I move that into a second small private method, TextToBlobs, so the public method is not a mixture of encoding and sending. The check on the buffer length matters and moves with it unchanged: an empty message has to produce an empty list, not a list holding one blob of zero bytes, because those two would be announced with different counts.

Take a cancellation for database "Demo", booking 42 and the message "Sorry". The present lines encode five bytes, put them in the list as one blob, and pass "Demo", "42" and {BLOB=1} as format arguments. With the new lines TextToBlobs returns the same one-element list, SendWithBlobs reads a count of 1, and the array it hands to ExecuteCommand again holds "Demo", "42" and {BLOB=1}. With an empty message both versions pass an empty list and {BLOB=0} in the third position.

The user mapping command is the other end of the range, since the marker is its only format argument. Three mapping blobs give {BLOB=3} as the sole argument now. Under the new method the parameter array is empty, so the argument list holds nothing but the appended marker and the result is again that one string. A params array suits this well, because the call needs no special form when there are no other values. ExecuteCommand already accepts its format arguments as a trailing run of strings, so it probably declares a params array too, and handing it a finished string array should bind in the same way.

Null input deserves a look, because the email command's comment mentions it. A null list fails today when Count is read, before any client exists. I keep that order inside SendWithBlobs by building the marker first and creating the client afterwards, so the email and mapping commands still fail at the same step. The comment in SendEmailCommand says Count is read right there, which stops being true, so it has to point to the shared method instead.

There is one small shift in order. The cancellation command currently creates its client before it encodes the message, and afterwards the encoding comes first. A null message still throws in GetBytes, only without a client having been created. That matters only if the HCAgentClient constructor does something observable, which I consider unlikely but which should be checked. For a valid message nothing in the call to ExecuteCommand differs: template, list contents and argument order are the same.

Tests should pin down what reaches the agent: for an email with two documents, the database, the booking id and {BLOB=2} in that order with both blobs in their given sequence; for an email with none, {BLOB=0}; for cancellation, the "Sorry" case and the empty message; for mappings, a lone marker with the right count. Since the client is created inside these methods, such a test probably needs a stand-in agent at the other end of the connection. The header comment also needs to say where the marker is now added, so that whoever writes the next blob command uses the shared route.

@@ -2,8 +2,9 @@
  * Thin wrappers that turn typed arguments into agent commands. Each one creates a new
  * HCAgentClient and passes it a template from HCAgentCommand, the parameters and any blobs. Each
  * returns the agent's raw reply text, except GetVersionModules, which parses the reply as JSON.
- * Spaces inside parameters are escaped before sending. Where blobs go along, the {BLOB=n} marker
- * is passed as the last format argument, so it fills the template's last slot.
+ * Spaces inside parameters are escaped before sending. Commands with blobs go through
+ * SendWithBlobs, which creates the client for them, counts the blobs and passes the {BLOB=n}
+ * marker as the last format argument, so it fills the template's last slot.
  */
 using System.Collections.Generic;
 using WellaVo.Data.Models;
@@ -47,28 +48,16 @@
 
         public static string SendEmailCommand(string database, int bookingId, List<byte[]> douments)
         {
-            // douments must not be null, because Count is read here. With zero documents the text
-            // carries {BLOB=0} and nothing follows the command.
-            var blobParameter = HCAgentCommand.GetBlobParameter(douments.Count);
-            var client = new HCAgentClient();
-            return client.ExecuteCommand(HCAgentCommand.SendOfferEmail, douments, database, bookingId.ToString(), blobParameter);
+            // douments must not be null, because SendWithBlobs reads its Count. With zero documents
+            // the text carries {BLOB=0} and nothing follows the command.
+            return SendWithBlobs(HCAgentCommand.SendOfferEmail, douments, database, bookingId.ToString());
         }
 
         public static string SendCancelBookingNotigication(string database, int bookingId, string message)
         {
-            var client = new HCAgentClient();
-            
-            byte[] buffer = System.Text.Encoding.UTF8.GetBytes(message);
-            var blobs = new List<byte[]>();
             // An empty message sends no blob and the marker becomes {BLOB=0}; "Sorry" gives one
-            // 5-byte blob and {BLOB=1}. A null message throws in GetBytes.
-            if (buffer.Length > 0)
-            {
-                blobs.Add(buffer);
-            }
-            var blobParameter = HCAgentCommand.GetBlobParameter(blobs.Count);
-
-            return client.ExecuteCommand(HCAgentCommand.CmdCancelBooking, blobs, database, bookingId.ToString(), blobParameter);
+            // 5-byte blob and {BLOB=1}.
+            return SendWithBlobs(HCAgentCommand.CmdCancelBooking, TextToBlobs(message), database, bookingId.ToString());
         }
 
         public static string DatabaseListByLogin(string login)
@@ -81,9 +70,7 @@
         {
             // The marker is the only format argument, so three mapping blobs give "CmdMapUser
             // {BLOB=3}".
-            var blobParameter = HCAgentCommand.GetBlobParameter(blobs.Count);
-            var client = new HCAgentClient();
-            return client.ExecuteCommand(HCAgentCommand.CmdMapUser, blobs, blobParameter);
+            return SendWithBlobs(HCAgentCommand.CmdMapUser, blobs);
         }
 
         public static string GetSqlUsername(string login)
@@ -92,5 +79,32 @@
             return client.ExecuteCommand(HCAgentCommand.GetSqlUsername, null, login);
         }
 
+        // Sends a command together with its blobs. Callers pass only the template's own parameters;
+        // the {BLOB=n} marker is counted from the list that is sent and always goes last.
+        private static string SendWithBlobs(string template, List<byte[]> blobs, params string[] parameters)
+        {
+            // Reading Count first makes a null list throw before a client is created.
+            var blobParameter = HCAgentCommand.GetBlobParameter(blobs.Count);
+
+            var arguments = new List<string>(parameters);
+            arguments.Add(blobParameter);
+
+            var client = new HCAgentClient();
+            return client.ExecuteCommand(template, blobs, arguments.ToArray());
+        }
+
+        // Encodes a text as UTF-8 for sending as a blob. An empty text gives an empty list, not a
+        // blob of zero bytes. A null text throws in GetBytes.
+        private static List<byte[]> TextToBlobs(string text)
+        {
+            byte[] buffer = System.Text.Encoding.UTF8.GetBytes(text);
+            var blobs = new List<byte[]>();
+            if (buffer.Length > 0)
+            {
+                blobs.Add(buffer);
+            }
+            return blobs;
+        }
+
     }
 }
